Reading the HEADER section of a DXF drawing creates throwaway strings for every variable it meets, although only ACADVER, ANGDIR and AUNITS are ever used. A header usually carries many more variables than that, so on a mobile device most of this work is garbage made only to reject a name. Recognising a variable name should need no temporary strings. Names must still match in any letter case, and this should no longer depend on the device language, which today can make a lower-case angdir or aunits go unrecognised. Values, defaults and progress updates stay as they are.

The loop in ReadAllEntries runs once for each header variable that FindNextVariable hands back. For each one it evaluates pair.Data.Substring(1).ToUpper() and switches on the result. Substring always builds a new string here, and ToUpper can build a second one. Only then does the switch find out whether the name is one of the three this class cares about.

The cost falls in the wrong place. A DXF header commonly holds far more variables than three, so the usual result of the switch is that nothing matches, and the strings become garbage at once. The matched names are few and lead to real work anyway; it is the rejected names that should be cheap. On a mobile runtime short-lived allocations in a parse loop add collector pressure, and these buy nothing, because the question being asked is only whether two short texts are equal.

I compare the text as it stands instead. The three names become constants that include the leading "$", so there is no need to cut it off the pair's data, and string.Equals with StringComparison.OrdinalIgnoreCase takes care of letter case without making an upper-cased copy. A small IsVariable helper holds that one comparison, so the rule is written once and the loop becomes a plain chain of three tests calling the same three readers. Texts of different length cannot be equal under ordinal rules, so most unrelated names need hardly any character work.

Keeping the switch and only replacing ToUpper with ToUpperInvariant would settle the culture question but keep the allocations. A dictionary with an ignore-case comparer would avoid the upper-casing, yet it needs delegates or another dispatch step and hashes every name, which is a lot of machinery for three entries. I also considered leaving the loop once all three variables have been seen. That would change the result when a variable is repeated, since today the later one is read too, and it would cut short the progress updates, so I leave the loop running to the end.

Take "$INSBASE", a variable this class ignores. Under the present lines it becomes "INSBASE", goes through ToUpper, and matches no case. Under the new lines it has the same eight characters as "$ACADVER" but differs right after the "$", and it is longer than "$ANGDIR" and "$AUNITS", so all three tests fail and no string is created. In both versions control then reaches the ProgressPercentage assignment, which still happens once per variable.

Take "$angdir" next. With English casing rules the present code gets "ANGDIR" and calls ReadAngleDirection, and the new code calls it too. With Turkish casing rules ToUpper turns the "i" into a dotted capital, the text no longer equals "ANGDIR", and AngleCCW keeps the false that SetDefault gives it, whatever the file says. "$aunits" has the same weakness, while "$acadver" contains no "i". Ordinal comparison recognises all of them on any device. This is the one visible difference I intend, and it is right for a file format whose keywords are not words in the user's language.

One assumption needs care. Substring(1) drops whatever the first character is, whereas the new constants insist on "$". The file's opening comment says FindNextVariable steps to each "$" variable name, so the two agree as long as that holds, and that method's condition is worth checking before relying on it. The opening comment also gains a sentence on how names are compared, so that nobody brings the upper-casing back as a simplification.

A test should feed headers with the three names in upper, lower and mixed case and expect the same AutoCadVersion, AngleCCW and AngleUnit each time, and repeat the lower-case run with the current culture set to Turkish. It should also include near misses such as "$AUPREC", which is as long as "$AUNITS" and starts the same way, and confirm that they leave the defaults alone. A repeated variable is worth pinning too, so that the later value keeps winning.

@@ -2,6 +2,8 @@
  * Reads three HEADER variables: ACADVER, ANGDIR and AUNITS. FindNextVariable steps to each "$"
  * variable name, and the matching reader takes the single value pair after it. Any value that is
  * missing or has the wrong group code leaves the default from SetDefault in place.
+ * Names are compared as they stand, ignoring case by ordinal rules, because most variables in a
+ * HEADER section are not among the three and should cost no temporary strings.
  */
 using System;
 
@@ -12,6 +14,15 @@
 	/// </summary>
 	internal class DxfSectionHeader : DxfSectionBase
 	{
+		#region - Constant -
+
+		// The leading "$" is included so that a pair's text can be compared without cutting it.
+		private const string VersionVariable = "$ACADVER";
+		private const string AngleDirectionVariable = "$ANGDIR";
+		private const string AngleUnitVariable = "$AUNITS";
+		#endregion
+
+
 		#region - Constructor -
 
 		/// <summary>
@@ -74,20 +85,20 @@
 			DxfPair pair;
 			while ((pair = this.FindNextVariable(dr)) != null)
 			{
-				// Drops the leading "$" and upper-cases the rest, so "$acadver" matches "ACADVER".
-				// Other variable names are ignored, and their value pairs are passed over by the
-				// next FindNextVariable call.
-				switch (pair.Data.Substring(1).ToUpper())
-				{
-					case "ACADVER":
-						this.ReadAutoCadVersion(dr);
-						break;
-					case "ANGDIR":
-						this.ReadAngleDirection(dr);
-						break;
-					case "AUNITS":
-						this.ReadAngleUnit(dr);
-						break;
+				// Case is ignored, so "$acadver" matches "$ACADVER". Other variable names are
+				// ignored, and their value pairs are passed over by the next FindNextVariable
+				// call.
+				if (IsVariable(pair, VersionVariable))
+				{
+					this.ReadAutoCadVersion(dr);
+				}
+				else if (IsVariable(pair, AngleDirectionVariable))
+				{
+					this.ReadAngleDirection(dr);
+				}
+				else if (IsVariable(pair, AngleUnitVariable))
+				{
+					this.ReadAngleUnit(dr);
 				}
 
 				info.ProgressPercentage = (int)(((double)dr.Position / (double)dr.Length) * 25);
@@ -107,6 +118,17 @@
 			this.AutoCadVersion = "";
 			this.AngleUnit = DxfAngleUnit.Deg;
 			this.AngleCCW = false;
+		}
+
+		/// <summary>
+		/// 変数名が一致するかどうかを判定する.
+		/// </summary>
+		/// <param name="pair">変数名のペア</param>
+		/// <param name="name">"$"を含む変数名</param>
+		/// <returns>true:一致 false:不一致</returns>
+		private static bool IsVariable(DxfPair pair, string name)
+		{
+			return string.Equals(pair.Data, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
